When a comparison has a literal NONE on one side, the generator accepts only "=" and "<>". Any other operator, or no operator at all, produces the bare error "INCORRECT COMPARE". That text says nothing about the cause. The same message covers a rejected operator, a missing operator, and NONE on either side, so the user cannot tell which part of the comparison is wrong. The error should name the side NONE is on and the operator that was rejected, or say that none was given. It should also say which operators are allowed. Output for valid comparisons must not change.

In M_gen_compare, the branch for left-operand types of kind 5 or 6 first checks whether either operand is the compiler's literal NONE (F_NONE_c). If the left one is, the comparison becomes AL4.Is_none on the right operand. If only the right one is, the test is mirrored onto the left operand. In both cases X_S is held as an object and compared with "<>" and "=". Anything else goes to M_Error with the fixed text "INCORRECT COMPARE", and so does a null X_S. There are four such calls, two per side, and all use the same literal.

That is where the weakness lies. From the message alone, a user cannot tell whether the operator was wrong, missing, or which operand held NONE. Every one of these errors has the same cause: the language only allows equality and inequality against NONE. The generator already knows the operator text and which branch it is in, but it throws both away when it reports. The fix is to put those facts into the message.

I want the message built in one place instead of writing the text out four times. I'll add a small static helper next to M_gen_compare. It takes a flag for the side NONE is on and the operator string, and returns the text. For a null operator it says no operator was given. Otherwise it quotes the operator. Both forms end by naming the allowed operators. The message still starts with "INCORRECT COMPARE", so anything that scans for that prefix keeps working. I make it protected static rather than public virtual. It needs no instance state, it is not part of the generator's overridable surface, and keeping it static means the none-class subclass does not have to override it. Static helpers on the generator are already in use here, such as C_Generator.M_reduce_hardlink_obj.

I considered folding the two mirrored NONE blocks into one routine that takes the side and the operand to test. That would shorten the method, but it is a restructuring and not the requested improvement. It would also touch the successful "=" and "<>" output, which must stay exactly as it is. So the blocks stay as they are, and only their four M_Error arguments change. The first two pass true for the left side and the last two pass false.

Only the error text changes. When an error is reported, ls_r is still never assigned and stays at its initial "". The finally block still releases lr_tp1 and lr_tp2. The default branch, with its Compare_strings and difference-against-zero forms, is untouched. So is M_gen_fun_call. The surrounding comments need mending. The comment in the kind 5/6 case currently says a wrong or null operator reports "INCORRECT COMPARE". I'll reword it to say the error names the side and the operator. The summary on M_gen_compare will note that a rejected operator next to NONE is named in the error. The helper's own summary avoids writing angle brackets, so the XML documentation stays well formed.

Take X_E as "NONE > p" with X_S equal to ">". Today this reports "INCORRECT COMPARE" and returns "". With the change it reports "INCORRECT COMPARE WITH NONE ON THE LEFT: OPERATOR '>' (ONLY = AND <> ARE ALLOWED)" and still returns "". For "p <= NONE" the message reads "... ON THE RIGHT: OPERATOR '<=' ...". A null X_S with NONE on the right gives "INCORRECT COMPARE WITH NONE ON THE RIGHT: NO OPERATOR (ONLY = AND <> ARE ALLOWED)".

The accepted cases keep their output. "NONE = p" still yields "AL4.Is_none(" plus p's generated text plus ")". "p <> NONE" still yields "not AL4.Is_none(" plus p's text plus ")".

A test should check each of the four error paths for the exact text: left and right, with a bad operator and with a null one. It should also check that the result stays empty in each case. Further checks should confirm that "=" and "<>" against NONE on both sides still produce the same Is_none strings, with no error reported. If both operands are NONE, the left-side branch still wins, because it is tested first. A bad operator there is therefore reported as NONE on the left, and a test can fix that choice.

@@ -14,8 +14,23 @@
     public partial class Methods_C_Generator : AL4.Methods_AL4_object
 	{
 		/// <summary>
+		/// Builds the error text for a comparison against a literal NONE whose operator is neither
+		/// equality nor inequality; X_Left tells whether NONE stands on the left, and X_S is the
+		/// rejected operator, which may be null when no operator text was supplied.
+		/// </summary>
+		protected static string M_none_compare_error(bool X_Left, string X_S)
+        {
+            string ls_side = X_Left ? "LEFT" : "RIGHT";
+            if (X_S==null)
+            {
+                return "INCORRECT COMPARE WITH NONE ON THE " + ls_side + ": NO OPERATOR (ONLY = AND <> ARE ALLOWED)";
+            }
+            return "INCORRECT COMPARE WITH NONE ON THE " + ls_side + ": OPERATOR '" + X_S + "' (ONLY = AND <> ARE ALLOWED)";
+        }
+		/// <summary>
 		/// X_E is the comparison expression and X_S its operator text, which is pasted into the
-		/// output verbatim; the result is empty when an error is reported through M_Error.
+		/// output verbatim; the result is empty when an error is reported through M_Error, and a
+		/// rejected operator next to a literal NONE is named in that error.
 		/// </summary>
 		public virtual string M_gen_compare(AL4.Ref_obj X_E, string X_S)
         {
@@ -34,7 +49,8 @@
                     case 6:
                         // A literal NONE on the left turns the comparison into a none test on the
                         // right operand, so only "=" and "<>" are accepted; any other operator, or
-                        // a null X_S, reports "INCORRECT COMPARE".
+                        // a null X_S, reports an "INCORRECT COMPARE WITH NONE" error that names
+                        // the side NONE stands on and the rejected operator.
                         if ((object)((C_Expr)((C_Expr)X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj==(object)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_NONE_c.Obj)
                         {
                             // Held as object so Equals compares the operator text against each
@@ -53,12 +69,12 @@
                                 }
                                 else
                                 {
-                                    ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error("INCORRECT COMPARE");
+                                    ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(M_none_compare_error(true, X_S));
                                 }
                             }
                             else
                             {
-                                ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error("INCORRECT COMPARE");
+                                ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(M_none_compare_error(true, X_S));
                             }
                         }
                         else if ((object)((C_Expr)((C_Expr)X_E.Obj).F_Arg2_.Obj).F_Var_arg.Obj==(object)((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_NONE_c.Obj)
@@ -78,12 +94,12 @@
                                 }
                                 else
                                 {
-                                    ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error("INCORRECT COMPARE");
+                                    ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(M_none_compare_error(false, X_S));
                                 }
                             }
                             else
                             {
-                                ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error("INCORRECT COMPARE");
+                                ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).Do.M_Error(M_none_compare_error(false, X_S));
                             }
                         }
                         else
